The change-password view model says that the new password and its confirmation differ only when the submit check runs, and then only after all three validity flags are true. Until then a page has nothing to bind a "these do not match" hint to. Please give pages a read-only, observable IsNewPasswordMismatched that is true while a non-empty confirmation differs from the new password, and false otherwise. It should follow changes to either field and compare case-sensitively. The submit check, its messages and its results must stay as they are.

The two setters for the new password and its confirmation each store the value and raise a change notification for their own property, and that is all they do. Neither looks at the other field. The relationship between the two values is only judged in CanChangePassword, whose description says that a mismatch is reported only once all three validity flags are true. So the view model has the information as soon as the second field is filled in, but a page cannot learn about it until somebody submits.

What is missing is a piece of state, not another message. I want a boolean that pages can bind to, for example for the visibility of a hint under the confirmation field. I would rather not write to ErrorMessageText while the user types: the header describes that text as the single result of the submit check, with an empty message meaning success. Feeding it from the setters would mix two sources and could wipe a message that the user still needs to read.

The boolean has to be recomputed from both setters, because an edit to either field can create or clear a mismatch. If only the confirmation setter did it, a user who goes back and alters the first field would keep a stale answer. I put the comparison in one private method that both setters call after raising their own notification, so the rule exists once and the typed value is already stored when it is evaluated.

I considered a purely computed getter. It would need each password setter to announce a second property by name, while these setters call OnPropertyChanged without an argument, and I would have to check what the base class accepts. A stored value with a private setter in the same shape as the existing properties avoids that question. It also means that a keystroke which leaves the answer the same raises nothing extra, since the setter returns early when the value is equal.

Take a new password of "abc1" followed by a confirmation of "abc2". With the present lines the view model announces the two properties and says nothing about the difference. With the new lines the second assignment also turns IsNewPasswordMismatched to true and announces it. Correcting the confirmation to "abc1" turns it back to false. If the new password then becomes "xyz9", it goes to true again, this time through the other setter.

An empty or null confirmation is deliberately not a mismatch here. Someone who has typed "abc1" in the first field and has not reached the second should not be scolded, so the value stays false. That makes this state more lenient than the submit check, and it therefore must not replace the comparison there. I say so in the comment on the property so that nobody later folds the two together. A partly typed confirmation such as "ab" does count as different. I could wait for as long as it is a prefix of the new password, but then a confirmation that simply stops too short would never be flagged. The comparison is ordinal, so "Abc1" against "abc1" is a mismatch, in line with the case sensitivity already described for CanChangePassword.

For existing callers nothing they use changes shape. ChangePasswordPageXaml is built on this view model and keeps compiling, since the only public addition is a property with a private setter. Showing the hint needs a binding on the page, which is separate work. The header comment lists what the class holds, so it should mention the new state and still make clear that the submit check relies on the validity flags.

Tests should pin down the initial false, the change to true with "abc1" and "abc2", the return to false from either field, and the empty confirmation. They should also count notifications: going from "abc2" to "abc3" against "abc1" leaves the state true and should announce nothing new for it. A last case should confirm that editing the fields leaves ErrorMessageText alone.

@@ -1,6 +1,8 @@
 /*
  * Backs a password-change screen by holding the current password, the new password and its
- * confirmation, plus one validity flag for each. CanChangePassword turns those flags and a match
+ * confirmation, plus one validity flag for each. IsNewPasswordMismatched follows the two new values
+ * as they change, so a page can point out a differing confirmation before anything is submitted.
+ * CanChangePassword does not use it; it turns the validity flags and a match
  * check between the two new values into one localized ErrorMessageText, and reports success as an
  * empty message. ChangePassword sends the current and new passwords with the stored account access
  * token through HCSAdminBiz and returns the response status. It does not check the flags or call
@@ -57,6 +59,7 @@
 
                 SetPropertyChanged(ref newPassword, value);
                 OnPropertyChanged();
+                UpdateNewPasswordMismatch();
             }
         }
 
@@ -73,6 +76,7 @@
 
                 SetPropertyChanged(ref newPasswordConfirmation, value);
                 OnPropertyChanged();
+                UpdateNewPasswordMismatch();
             }
         }
 
@@ -136,6 +140,41 @@
                 SetPropertyChanged(ref isNewPasswordConfirmationValid, value);
                 OnPropertyChanged();
             }
+        }
+
+        bool isNewPasswordMismatched;
+        /// <summary>
+        /// True while a confirmation has been typed and differs from the new password, so a page can
+        /// bind a hint to it. An empty confirmation is not reported, because the user may not have
+        /// reached that field yet. This makes it more lenient than CanChangePassword, which does its
+        /// own comparison, so it does not replace that check.
+        /// </summary>
+        public bool IsNewPasswordMismatched
+        {
+            get
+            {
+                return isNewPasswordMismatched;
+            }
+            private set
+            {
+                if (isNewPasswordMismatched == value)
+                {
+                    return;
+                }
+
+                SetPropertyChanged(ref isNewPasswordMismatched, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both new values, because a change to either one can create or
+        /// clear a mismatch. The comparison is case-sensitive.
+        /// </summary>
+        private void UpdateNewPasswordMismatch()
+        {
+            IsNewPasswordMismatched = !string.IsNullOrEmpty(newPasswordConfirmation)
+                && !string.Equals(newPassword, newPasswordConfirmation, System.StringComparison.Ordinal);
         }
 
         /// <summary>
